Every change to the game library (saving or removing a favorite, folding in a session, resetting stats) spells out the same ritual by hand: take the lock, change the lists, save, then announce the change. The lookup of a favorite or stats entry by key is also repeated with slightly different idioms. Each copy is a chance for a future mutation to forget the save, save while holding the lock, or compare keys differently. Consolidate this so there is one path for mutations and one way to find entries by key. Every public method must behave exactly as it does today.

Four public methods change the stored data: SaveFavorite, RemoveFavorite, AddSession and Reset. Each has the same shape. A `lock (_sync)` block touches `_data`, then `Save()` runs, then `RaiseChanged()` runs, both after the lock is released. The ordering matters. Save takes `_saveLock` and briefly re-enters `_sync` to serialize a snapshot. RaiseChanged invokes handlers that will very likely call back into Favorites or Stats. Doing either while still holding `_sync` would be wasteful at best. Today the ordering holds only because every author copied it correctly.

Reset adds a wrinkle. For an unknown key it returns from inside the lock, so it skips both Save and RaiseChanged. That early return is the one place where the mutation decides whether anything happened at all. The other three always save and always raise. RemoveFavorite does so even when no favorite matched the key.

Key lookup is also written out by hand in every method. Favorite uses `FirstOrDefault` with `f.Key == key`. SaveFavorite uses `FindIndex` with `x.Key == f.Key`. Stats, AddSession and Reset each repeat `FirstOrDefault(delegate (GameStats ...) { return ....Key == key; })`. All of these happen to be ordinal and case-sensitive because they use `==` on strings. The comment stating that sits only in Favorite, so the other copies honor it by accident.

I want one private way to run a mutation. It takes the change as a `Func<bool>`, runs it under `_sync`, and if the change reports true, calls Save and then RaiseChanged outside the lock. A false result stops after the lock, which is exactly Reset's unknown-key path. The name and signature are private, so nothing outside the class is affected. `Func` comes from `System`, which is already imported. The file already writes anonymous methods with the `delegate (...) { }` syntax, so the change bodies follow that style as `delegate () { ... }` and keep their current indentation.

I also considered a lighter fix: a helper that does only `Save(); RaiseChanged();`, with each method keeping its own lock. That removes two lines per method but leaves the real invariant unowned. The lock, and the fact that the save happens after it, would still be repeated in four places. Reset would still need its own early return that sits outside the helper's knowledge. Putting the lock inside the helper makes "change under the lock, persist and notify after it" a single fact.

A second alternative is to have the helper take an `Action` and always save. Reset would then have to check the key before calling it, which means a second lock acquisition or a race between the check and the change. The `bool` return keeps the check and the change inside one critical section, as they are now.

For lookup I add two small private finders that assume the caller already holds `_sync`. One returns the index of the favorite with a key, or -1. The other returns the stats entry for a key, or null. The favorite finder returns an index because SaveFavorite needs the position to replace the entry in place. Favorite converts the index to the stored instance or null. The comment about ordinal, case-sensitive comparison moves onto that finder, where it now covers every caller. RemoveFavorite keeps its `RemoveAll`, not the finder. A loaded file could in principle hold two favorites with the same key, and today both are removed. A single-index removal would quietly change that.

SaveFavorite's body moves into a mutation that replaces in place while keeping the original `AddedUtc`, or appends, and returns true. RemoveFavorite's body becomes a mutation that calls RemoveAll and returns true unconditionally. That preserves the current behavior of saving and raising Changed even when nothing was removed. I note that in a comment so nobody "optimizes" it into returning `RemoveAll(...) > 0`, which would change when Changed fires.

Stats becomes `lock (_sync) return FindStats(key);` after the existing empty-key guard. Its comment about returning the live object, with edits not persisted until a later mutation saves, stays true.

AddSession keeps the heart-rate pass exactly where it is, outside any lock. The fold into the stats entry becomes a mutation that captures `min`, `max`, `w` and `s` and finds or creates the entry by `d.Track`, then returns true. The local `s` is captured, but the anonymous body declares nothing named `s`, so there is no clash.

Reset's mutation looks the entry up, returns false for null, clears the requested groups, and returns true. Its comment about unknown keys still describes the behavior accurately. Name and LastPlayedLocal are still never touched.

Two examples show the behavior is unchanged. First, take a "pc" session with Track "acc.exe", T of 0, 0.5, 1.0 and Hr of 120, 130, 140. Under the present lines the loop skips the first sample and gives w = 130·0.5 + 140·0.5 = 135, s = 1, min 130, max 140. A fresh entry is created with Sessions 1, HrWeighted 135 and HrSec 1, so HrAvg is 135. Then it saves and raises Changed once. Under the new lines the loop is untouched and the same values reach the same entry through FindStats. The mutation returns true, so Save and RaiseChanged each run once. Second, take `Reset("unknown", true, true)` on a library with no such key. Today it returns inside the lock without saving or raising. Under the new lines FindStats returns null, the mutation returns false, and the helper returns before Save and RaiseChanged. So again nothing is written and Changed does not fire.

Edge cases. A handler exception is still swallowed by RaiseChanged, so the helper needs no try. A failed save is still only logged inside Save, and Changed is still raised afterwards. Load and Switch do not go through the helper. They replace `_data` wholesale rather than mutating it, and the header comment should say that mutations share one path. Save's own comment about callers raising Changed afterwards remains true, since the helper is now the caller. The header comment needs rewording because "each mutation then calls Save" now describes the helper, not each method.

A test should pin down the notification contract, since that is what the consolidation could break. The contract is this: SaveFavorite, RemoveFavorite (including for a missing key) and AddSession each raise Changed exactly once. Reset with an unknown key raises nothing and leaves the file untouched. Reset with a known key raises once. The test should also check that SaveFavorite on an existing key keeps the original AddedUtc, and that two AddSession calls for the same Track accumulate into one entry, readable afterwards through `Stats("acc.exe")`.

@@ -1,8 +1,9 @@
 /*
  * Stores the user's favorite games and per-game session totals in one JSON file, held in memory as
- * a FileData in _data. Reads and mutations lock _sync. Each mutation then calls Save, which
- * serializes a snapshot under _sync inside _saveLock and writes it through a temp file, and after
- * that calls RaiseChanged. Load and Switch replace the whole data set, and a missing or unreadable
+ * a FileData in _data. Reads lock _sync. Every mutation runs through Mutate, which applies the
+ * change under _sync and, when something changed, calls Save (serializing a snapshot under _sync
+ * inside _saveLock and writing it through a temp file) and after that RaiseChanged, both outside
+ * _sync. Load and Switch replace the whole data set, and a missing or unreadable
  * file starts empty. AddSession turns the heart-rate samples of a "pc" session into time-weighted
  * sums, so the stored average is derived rather than averaged again.
  */
@@ -141,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs change under _sync. When it returns true the data is saved and Changed is raised,
+        /// both after _sync is released. When it returns false nothing further happens.
+        /// </summary>
+        private void Mutate(Func<bool> change)
+        {
+            lock (_sync) { if (!change()) return; }
+            Save();
+            RaiseChanged();
+        }
+
+        /// <summary>Position of the favorite with this key, or -1. Callers hold _sync.</summary>
+        private int IndexOfFavorite(string key)
+        {
+            // Key comparison here is ordinal and case-sensitive.
+            return _data.Favorites.FindIndex(delegate (FavoriteGame f) { return f.Key == key; });
+        }
+
+        /// <summary>The stored stats with this key, or null. Callers hold _sync.</summary>
+        private GameStats FindStats(string key)
+        {
+            // Key comparison here is ordinal and case-sensitive.
+            return _data.Stats.FirstOrDefault(delegate (GameStats s) { return s.Key == key; });
+        }
+
         public List<FavoriteGame> Favorites()
         {
             // The list is new and sorted by name, but the FavoriteGame objects in it are the
@@ -151,8 +177,11 @@
         public FavoriteGame Favorite(string key)
         {
             if (string.IsNullOrEmpty(key)) return null;
-            // Key comparison here is ordinal and case-sensitive.
-            lock (_sync) return _data.Favorites.FirstOrDefault(delegate (FavoriteGame f) { return f.Key == key; });
+            lock (_sync)
+            {
+                var i = IndexOfFavorite(key);
+                return i >= 0 ? _data.Favorites[i] : null;
+            }
         }
 
         public bool IsFavorite(string key)
@@ -163,23 +192,26 @@
         public void SaveFavorite(FavoriteGame f)
         {
             if (f == null || string.IsNullOrEmpty(f.Key)) return;
-            lock (_sync)
-            {
-                var i = _data.Favorites.FindIndex(delegate (FavoriteGame x) { return x.Key == f.Key; });
+            Mutate(delegate ()
+            {
+                var i = IndexOfFavorite(f.Key);
                 // The incoming object replaces the stored one, except that it keeps the original
                 // AddedUtc.
                 if (i >= 0) { f.AddedUtc = _data.Favorites[i].AddedUtc; _data.Favorites[i] = f; }
                 else _data.Favorites.Add(f);
-            }
-            Save();
-            RaiseChanged();
+                return true;
+            });
         }
 
         public void RemoveFavorite(string key)
         {
-            lock (_sync) _data.Favorites.RemoveAll(delegate (FavoriteGame f) { return f.Key == key; });
-            Save();
-            RaiseChanged();
+            Mutate(delegate ()
+            {
+                // Every entry with the key goes. A key with no favorite still saves and raises
+                // Changed.
+                _data.Favorites.RemoveAll(delegate (FavoriteGame f) { return f.Key == key; });
+                return true;
+            });
         }
 
         public GameStats Stats(string key)
@@ -187,7 +219,7 @@
             if (string.IsNullOrEmpty(key)) return null;
             // This returns the live stored object. Edits made through it are not saved until some
             // later mutation calls Save.
-            lock (_sync) return _data.Stats.FirstOrDefault(delegate (GameStats s) { return s.Key == key; });
+            lock (_sync) return FindStats(key);
         }
 
         /// <summary>Folds a finished PC session into the per-game totals.</summary>
@@ -211,9 +243,9 @@
                 if (min == 0 || hr < min) min = hr;
                 if (hr > max) max = hr;
             }
-            lock (_sync)
-            {
-                var g = _data.Stats.FirstOrDefault(delegate (GameStats x) { return x.Key == d.Track; });
+            Mutate(delegate ()
+            {
+                var g = FindStats(d.Track);
                 if (g == null) { g = new GameStats { Key = d.Track }; _data.Stats.Add(g); }
                 // Name follows the most recent session that carries a non-empty game name.
                 if (!string.IsNullOrEmpty(d.Game)) g.Name = d.Game;
@@ -226,24 +258,22 @@
                 if (max > g.HrMax) g.HrMax = max;
                 g.HrWeighted += w; g.HrSec += s;
                 if (d.StartLocal > g.LastPlayedLocal) g.LastPlayedLocal = d.StartLocal;
-            }
-            Save();
-            RaiseChanged();
+                return true;
+            });
         }
 
         public void Reset(string key, bool timeAndKcal, bool heartRate)
         {
-            lock (_sync)
-            {
-                var s = _data.Stats.FirstOrDefault(delegate (GameStats x) { return x.Key == key; });
+            Mutate(delegate ()
+            {
+                var s = FindStats(key);
                 // For an unknown key, Reset returns without saving or raising Changed. Name and
                 // LastPlayedLocal are never reset.
-                if (s == null) return;
+                if (s == null) return false;
                 if (timeAndKcal) { s.Sessions = 0; s.TotalSec = 0; s.TotalKcal = 0; }
                 if (heartRate) { s.HrMin = 0; s.HrMax = 0; s.HrWeighted = 0; s.HrSec = 0; }
-            }
-            Save();
-            RaiseChanged();
+                return true;
+            });
         }
 
         /// <summary>
